In mode 0, CalculateFBBIB drops the worst pair of readings whenever the scatter is too large, however few samples remain. A caller should be able to require that a chosen share of the possible samples survives before another is dropped. Existing calls must behave as before.

Today the rejection step in CalculateFBBIB depends on two things only: nFlagClassify is 0 and m_dStdFBBIB is above 1.27e-05. Nothing there looks at num, the count of samples behind the fit. Callers pass 0 or 1 as the last argument, and the mode 0 call is probably repeated until nothing more is rejected. On noisy data the fit can therefore be thinned until it looks good only because little is left.

I add an optional last parameter, dMinKeep, defaulting to 0.0, and require num to exceed that share of the possible samples. A fixed share would be simpler but would change results for existing calls. I also don't measure against every pair in every view: the fit only takes pairs whose elevations differ by more than 0.17455, so that total could be out of reach even with perfect readings. I count the views that pass the elevation test, pair by pair, ignoring Confidence, and keep only pairs with more than 3 such views. Readings that arrive with low Confidence then count as lost, which is what a survival share should mean.

Take a scatter of 2e-05 in mode 0, with num at 40 and 60 possible samples. The present condition is true and the worst readings go to Confidence 50. With a share of 0.7 the new condition asks for 40 > 42, so nothing is dropped; with num at 50 the rejection goes ahead. With the default share the test is num > 0, so the 40-sample case still rejects as it does now.

The comparison is strict: a share of 0.5 with 40 of 80 samples left stops. It is made before the rejection, and lowering two readings can remove several pairs from that view, so the count may end slightly below the share afterwards. The scatter still goes to pCompOut, so a caller can tell that a stop came with a poor fit. A test should pin the default, both sides of the limit, and that Confidence is untouched when the step is withheld.

@@ -7,7 +7,8 @@
  * each ball, while CalculateQC_axy and CalculateFBBIB work on pairs of balls seen in the same
  * view. Every filter accepts only Confidence strictly above 50. When nFlagClassify is 0 and the
  * fit scatter is too large, each method sets the worst measurement's Confidence to exactly 50,
- * which drops it from any later pass that uses these filters.
+ * which drops it from any later pass that uses these filters. CalculateQC_axy always, and
+ * CalculateFBBIB on request, do so only while enough of the possible samples survive.
  */
 using System;
 using Ralronix.CLR.MathLibCS;
@@ -966,8 +967,11 @@
     /// </summary>
 
     private int CalculateFBBIB(CalDriveFileMeasurement[] pVec, TMapper pMap, int nCountBalls, int nCountViews,
-      CompOut pCompOut, int nFlagClassify)
+      CompOut pCompOut, int nFlagClassify, double dMinKeep = 0.0)
     {
+      // dMinKeep: share of the possible samples (0 to 1) that must survive for a rejection in
+      // mode 0; 0 sets no limit.
+
       int i, j;
       int maxp = 0;
       int nErr = 0;
@@ -1200,10 +1204,30 @@
       }
 
 
-      // In mode 0 with scatter above the limit, the loops replay the sample order to find sample
+      // Samples the elevations alone allow, whatever the Confidence of the readings.
+      int nPossible = 0;
+      for(i = 0; i < (nCountBalls - 1); i++)
+      {
+        for(j = i + 1; j < nCountBalls; j++)
+        {
+          int nViews = 0;
+
+          for(int viewN = 0; viewN < nCountViews; viewN++)
+          {
+            if(Math.Abs(pVec[i + viewN*nCountBalls].El - pVec[j + viewN*nCountBalls].El) > 0.17455)
+              nViews ++;
+          }
+
+          if(nViews > 3)
+            nPossible += nViews;
+        }
+      }
+
+      // In mode 0 with scatter above the limit and more than the dMinKeep share of the possible
+      // samples left, the loops replay the sample order to find sample
       // maxp. nM counts qualifying samples, and once it passes maxp the remaining pairs are
       // skipped. Both balls of that view are set to Confidence 50, and the method returns 1.
-      if(nFlagClassify == 0 && pCompOut.m_dStdFBBIB > 1.27e-05)
+      if(nFlagClassify == 0 && num > dMinKeep*nPossible && pCompOut.m_dStdFBBIB > 1.27e-05)
       {
         nM = 0;
         for(i = 0; i < (nCountBalls - 1); i++)
